When a caller keeps the popup open after a press, the box looks exactly as it did before. The buttons stop reacting, but nothing shows that the press was taken, which answer was chosen, or that the box is waiting. A player can easily read this as a hang.

While such a box waits, its buttons should look visibly inactive, with the chosen one still standing out from the other. When the caller releases the buttons, they must get back the colours they had before. Popups that close at once on a press should look as they do today, and existing callers should need no changes.

The popup has two ways to answer a press. With the auto-destroy flag for that button set, BtnYes or BtnClose calls PopupBaseDestroy and the box goes away. With the flag cleared, it calls ButtonFreeze, and the caller finishes later with ResetButtonFreeze or ActionEnd. The second path is the one that lacks something.

ButtonFreeze does one thing: it sets enabled to false on the colliders. That stops further presses but has no visual effect. If both buttons are drawn in plain white, with colour (1, 1, 1, 1), and the player presses Yes, then after the freeze both still have colour (1, 1, 1, 1). Two dead buttons look the same as two live ones, and the box records nowhere which of them was pressed.

The freeze is the right moment to change the look, because it is the only place that knows the box is going to stay open. The destroying branch should remain untouched, since a box on its way out needs no waiting state. Putting the visual change inside ButtonFreeze also means callers get it without setting anything, and the public fields and method names stay as they are.

To let the chosen answer stand out, ButtonFreeze has to know which button was pressed. BtnYes and BtnClose each know that trivially, so each can pass its own button. ButtonFreeze has no access modifier and is therefore private, so giving it a parameter cannot break another class at compile time. The alternative of remembering the press in a field would only add state that has to be cleared again.

I want two brightness levels, 0.75 for the pressed button and 0.4 for the other. In the white example, pressing Yes leaves the Yes widgets at (0.75, 0.75, 0.75, 1) and the close widgets at (0.4, 0.4, 0.4, 1). Pressing close gives the reverse. Both are clearly duller than normal, and the gap between them is wide enough to show the choice. They are constants because no caller has a reason to vary them yet.

Multiplying the existing colour is better than assigning a fixed grey. A close widget tinted (0.8, 0.2, 0.2, 1) becomes (0.32, 0.08, 0.08, 1) when Yes is pressed, so it keeps its hue and merely darkens. Alpha is left out of the multiplication, because a half-transparent shadow or background should not become more or less see-through just because the box is waiting.

The sprites the class knows by field cover only part of the buttons, and there is no matching set for the close button. Collecting every UIWidget beneath the button component handles both in the same way, including any label or background. It does assume that the visible parts sit under the object carrying UIButtonPoko, which is probably so but should be confirmed in the prefab. Inactive children are included too, so a part that is switched on during the wait does not appear at full brightness beside dimmed neighbours.

Restoring needs the earlier colours, because dividing by the brightness again would rely on rounding and on nobody else touching the colour. I keep the widgets and their original colours in two parallel lists, filled while dimming and emptied while restoring. On restore, the red, green and blue come from the record and the alpha from the widget as it is then, so a fade that happens during the wait is not undone. A caller that recolours a button while it is frozen does lose that colour on reset, which seems acceptable for a state the popup itself owns.

There is a trap in recording: freezing twice without a reset would store the dimmed colours as if they were the normal ones. A white button frozen twice as the other button would be recorded at 0.4, dimmed to 0.16, and come back as 0.4. ButtonFreeze therefore restores first and then dims, so each freeze starts from the true colours and the latest press decides which button is brighter. With the colliders off this should hardly ever happen, but two touches close together make it worth the one extra call.

A similar problem would arise if a prefab wired both button fields to one object, or nested one button in the other. The same widget would then be dimmed twice and recorded twice, and an in-order restore would finish on the dimmed value. Skipping a widget that is already in the list avoids that. The lists hold only the few parts of two buttons, so a linear search costs nothing that matters.

The Buy type has to stay special. Its branch in both freeze methods touches only the close button, so the new code must not reach for the Yes button there, neither for its collider nor for its widgets. The other two branches in each method are identical to each other, so all three reduce to one question: is this the Buy type or not? I fold the collider switching into a single helper that takes true or false. The set of colliders changed for each type is the same as now, and the two methods can no longer drift apart.

Timing works out without further effort. The header says the press is forwarded to receiveObj after the freeze, so a receiver that calls ResetButtonFreeze straight from its handler restores the colours before the frame is drawn, and no flash appears. If ActionEnd is called instead, the box closes with its buttons still dimmed, which is right because they are not usable any more. ResetButtonFreeze without an earlier freeze finds empty lists and only enables the colliders, as it does now. A widget destroyed during the wait is passed over on restore.

One thing remains to be checked outside this class. If UIButtonPoko runs its own colour tween on release, that tween could overwrite the dimming or be caught halfway by the recording. I expect it does not, but a quick look at it is worthwhile. As for callers, PopupOption opens an eAllText_OK box and then writes _textCount and _textCountFree; it is unaffected as long as those labels are not part of a button. TopUIManager only fills in the type and content fields, which keep their meaning.

A test should open a box with _autoYesDestroy false, send the Yes press, and check that both colliders are off, that white Yes widgets read 0.75 and that white close widgets read 0.4. After ResetButtonFreeze, colliders and colours should be back at their starting values, and a second round should end in the same place. The same should be done for the close button, and for a Buy box, where only the close button is involved. A last case should confirm that a press with auto-destroy left on changes no colour at all.

@@ -3,10 +3,11 @@
  * caller sets through the public non-serialized fields before Start runs. Start loads any image
  * from _imageDir plus _imgName, adjusts the Yes button and opens the popup at a depth set by
  * _firstDepth. BtnYes and BtnClose either destroy the popup or freeze its buttons, then forward
- * the press by name to receiveObj. A frozen box stays until ResetButtonFreeze or ActionEnd is
- * called.
+ * the press by name to receiveObj. A frozen box shows its buttons dimmed, the pressed one less
+ * than the other, and stays until ResetButtonFreeze restores them or ActionEnd closes it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 共通ポップアップ画面
@@ -66,8 +67,8 @@
 	[System.NonSerialized]
 	public	bool			_leftAlignment	= false;
 	/// <summary>
-	/// When false a press freezes the buttons instead of destroying the popup, leaving the caller
-	/// to finish with ResetButtonFreeze or ActionEnd.
+	/// When false a press freezes and dims the buttons instead of destroying the popup, leaving
+	/// the caller to finish with ResetButtonFreeze or ActionEnd.
 	/// </summary>
 	[System.NonSerialized]
 	public bool				_autoYesDestroy	= true;
@@ -76,6 +77,24 @@
 
 	[System.NonSerialized]
 	public string			_imageDir		= "Help/"; //画像ファイルのディレクトリ
+
+	/// <summary>
+	/// Brightness of the pressed button while the box is frozen.
+	/// </summary>
+	const float				PRESSED_BRIGHTNESS	= 0.75f;
+	/// <summary>
+	/// Brightness of the other button; darker, so that the chosen answer stands out.
+	/// </summary>
+	const float				OTHER_BRIGHTNESS	= 0.4f;
+
+	/// <summary>
+	/// Widgets dimmed by the current freeze; empty while the buttons have their normal colours.
+	/// </summary>
+	List<UIWidget>			_dimWidgets		= new List<UIWidget>();
+	/// <summary>
+	/// Colours from before the freeze, index for index with _dimWidgets.
+	/// </summary>
+	List<Color>				_dimColors		= new List<Color>();
 
 	//////////////
 	// function //
@@ -86,6 +105,9 @@
 	// BtnClose
 	// ResetButtonFreeze
 	// ButtonFreeze
+	// SetButtonEnabled
+	// DimButton
+	// RestoreButtonColor
 	// ActionEnd
 
 	/* 静的インスタンス */
@@ -181,7 +203,7 @@
 			PopupBaseDestroy(false);
 		}else
 		{
-			ButtonFreeze();
+			ButtonFreeze(_btnYes);
 		}
 
 		// 次のpopupfunctionを呼ぶ
@@ -202,7 +224,7 @@
 			PopupBaseDestroy(false);
 		}else
 		{
-			ButtonFreeze();		
+			ButtonFreeze(_btnClose);
 		}
 
 		// 次のpopupfunctionを呼ぶ
@@ -213,39 +235,91 @@
 	}
 	
 	/* ボタンのフリーズを解除する 一括で解除 */
+	/// <summary>
+	/// Makes the buttons pressable again and gives them back the colours they had before the
+	/// frozen press. Without such a press only the colliders are enabled.
+	/// </summary>
 	public void ResetButtonFreeze()
 	{
-		// Mirrors ButtonFreeze type by type, so calling it after a frozen press re-enables the
-		// same colliders.
-		if(_type == BoxType.eImageText_Buy)
-		{
-			_btnClose.collider.enabled	= true;
-		}else if(_type == BoxType.eImageText || _type == BoxType.eImageText_OK)
-		{
-			_btnYes.collider.enabled	= true;
-			_btnClose.collider.enabled	= true;
-		}else 
-		{
-			_btnYes.collider.enabled	= true;
-			_btnClose.collider.enabled	= true;
-		}
+		SetButtonEnabled(true);
+		RestoreButtonColor();
 	}
 	
 	/* ボタンのフリーズ */
-	void ButtonFreeze()
-	{
-		if(_type == BoxType.eImageText_Buy)
-		{
-			_btnClose.collider.enabled	= false;
-		}else if(_type == BoxType.eImageText || _type == BoxType.eImageText_OK)
-		{
-			_btnYes.collider.enabled	= false;
-			_btnClose.collider.enabled	= false;
-		}else 
-		{
-			_btnYes.collider.enabled	= false;
-			_btnClose.collider.enabled	= false;
-		}
+	/// <summary>
+	/// Stops both buttons from reacting and dims them, in_pressed less than the other one.
+	/// </summary>
+	void ButtonFreeze(UIButtonPoko in_pressed)
+	{
+		SetButtonEnabled(false);
+
+		// A second freeze without a reset must not record dimmed colours as the normal ones.
+		RestoreButtonColor();
+
+		if(_type != BoxType.eImageText_Buy)
+		{
+			DimButton(_btnYes, _btnYes == in_pressed);
+		}
+		DimButton(_btnClose, _btnClose == in_pressed);
+	}
+
+	/* ボタンの有効・無効を切り替える */
+	void SetButtonEnabled(bool in_enabled)
+	{
+		// The Buy type has no Yes button.
+		if(_type != BoxType.eImageText_Buy)
+		{
+			_btnYes.collider.enabled	= in_enabled;
+		}
+		_btnClose.collider.enabled	= in_enabled;
+	}
+
+	/* ボタンを暗くする */
+	void DimButton(UIButtonPoko in_button, bool in_pressed)
+	{
+		float brightness	= in_pressed ? PRESSED_BRIGHTNESS : OTHER_BRIGHTNESS;
+
+		// Inactive parts are included so that one shown during the wait is dimmed as well.
+		UIWidget[] widgets	= in_button.GetComponentsInChildren<UIWidget>(true);
+		foreach(UIWidget widget in widgets)
+		{
+			// A widget reached through both buttons is dimmed and recorded only once.
+			if(_dimWidgets.Contains(widget))
+			{
+				continue;
+			}
+
+			Color color		= widget.color;
+			_dimWidgets.Add(widget);
+			_dimColors.Add(color);
+
+			// Alpha stays as it is.
+			color.r			*= brightness;
+			color.g			*= brightness;
+			color.b			*= brightness;
+			widget.color	= color;
+		}
+	}
+
+	/* ボタンの色を元に戻す */
+	void RestoreButtonColor()
+	{
+		for(int i = 0; i < _dimWidgets.Count; i++)
+		{
+			// The widget may have been destroyed while the box was waiting.
+			if(_dimWidgets[i] == null)
+			{
+				continue;
+			}
+
+			// Keep the current alpha, so a fade during the wait is not undone.
+			Color color				= _dimColors[i];
+			color.a					= _dimWidgets[i].color.a;
+			_dimWidgets[i].color	= color;
+		}
+
+		_dimWidgets.Clear();
+		_dimColors.Clear();
 	}
 	
 	/* アクション終了 */
